When an inbound HubSpot change has been recorded, other code has no way to ask which inbound mapping the record refers to, or which local object it targets. Both lookups exist only inside the creation side effect: parsing InboundMappingID into a stored mapping, and searching ObjectType by HubspotID. Anything that wants to inspect or explain a sync record, such as tests, diagnostics or a handler deciding what to do, has to copy that logic and risks drifting from it. Callers should be able to get the resolved mapping and the matching local object from a record directly, using exactly the rules the side effect applies.

The creation side effect of HubspotSyncObject does two lookups before it applies anything. First it turns InboundMappingID into a HubspotInboundMapping. The string must be non-empty and parse as a ulong, and the object retrieved for that ObjectID must be a HubspotInboundMapping. Then it runs RetrieveCollection over ObjectType with an EqualValueCondition on a property named "HubspotID". It keeps the first result that is a BaseObject. Both results feed straight into the delete-or-parse decision, and neither is reachable from outside the method.

That is a gap for a class whose whole job is to stand for "this HubSpot change applies to that local object". Sync records are built in more than one place. The inbound process handler fills in HubspotID, Action, ObjectType, InboundMappingID and Item. The outbound side uses OutboundMappingID instead, and an inbound test stores records directly. Anyone who wants to know what a record will touch, or did touch, today has to repeat the ulong.TryParse and RetrieveObject dance and the RetrieveCollection call. Those copies then have to keep matching the side effect by hand.

I want the record itself to answer both questions. I will add two public instance methods. GetInboundMapping returns the mapping named by InboundMappingID, or null. FindLocalObject returns the existing object of ObjectType with the same HubspotID, or null. The side effect will use the same code, so there is one definition of each rule.

I am choosing methods rather than read-only properties on purpose. Every property on this class goes through GetValue and SetValue and is described by TypeDescriptionProvider<HubspotSyncObject>. The outbound adapter deserialises a HubspotSyncObject from XML. A new public property would probably be picked up by the type descriptor, the serialiser or storage, and that would risk changing the stored or exchanged format. A method is invisible to all of that. The lookups also hit the object store, which is another reason not to hide them behind something that looks like a cheap field read.

Internally I will split each lookup into a private static helper that takes its inputs as parameters. ResolveInboundMapping takes the StringObjectID and FindStoredObject takes the Type and DocumentNumber. The static side effect already has args.Subject, so it could simply call the instance methods. The reason for the split is the one place where the public method should be more forgiving than the side effect.

That place is ObjectType. It is marked [Required], and its comment says this is because the side effect both searches and parses into this type. So the side effect can probably rely on it being set by the time it runs. A caller inspecting an unsaved or half-filled record cannot rely on that. Passing a null Type into RetrieveCollection would most likely throw. FindLocalObject should just return null when ObjectType is null, and I will say so in the ObjectType comment. The side effect, however, must keep behaving exactly as it does now. It will call FindStoredObject directly with args.Subject.ObjectType, without the guard, so whatever happens today for a null type still happens.

For the mapping, the instance method adds no extra rule. GetInboundMapping just passes this.InboundMappingID to ResolveInboundMapping. The helper keeps the original condition word for word: String.IsNullOrEmpty, then ulong.TryParse, then the "is HubspotInboundMapping" pattern. It passes the StringObjectID the same way the original expression did, through its conversion to string. The comment with the examples moves with the code. The side effect then becomes a call to args.Subject.GetInboundMapping(), followed by creating the handler through mapping?.ProcessHandler?.Create(). That matches today. Previously the handler was created only inside the branch where a mapping was found, and hubspotMapping.ProcessHandler?.Create() could still yield null. With the null-conditional on mapping, a missing mapping gives a null handler, and the early "if (mapping == null) return;" still ends the side effect right after.

For the search, FindStoredObject returns from inside the foreach instead of assigning and breaking. The result is the same first BaseObject in enumeration order, or null after the loop. The side effect's storedObject is then initialised from that call. Everything after it stays as it is: the Delete branch, the parser, the IHubspotObject flag, the RetrievePropertyAssociations call and AddStoreObjectTask.

Two examples. Take a record with InboundMappingID "12345", where ObjectID 12345 is a stored HubspotInboundMapping. Today the side effect resolves that mapping internally and nothing else can obtain it. With the change, GetInboundMapping() returns that same mapping, and the side effect receives it through the same call. With InboundMappingID "abc", the side effect returns early today and will still do so. GetInboundMapping() returns null, because TryParse fails before any store access. Now take a record with ObjectType set to a customer type and HubspotID "H-1", where one local customer already carries HubspotID "H-1". FindLocalObject() returns that customer. That is the object the side effect will parse the Item XML into, or queue for deletion if Action is Delete. With ObjectType unset, FindLocalObject() returns null rather than calling RetrieveCollection.

Some comments need mending so they stay true. The file header describes the lookups as something the creation side effect does, so I will add that callers can run them directly. The CreationSideEffects summary should say it resolves through the same methods. The ObjectType comment gains the note about FindLocalObject returning null while the type is unset. The comment above the old search loop moves to the helper and now speaks of a null result rather than storedObject staying null.

A test should pin down that the public answers agree with what the side effect does. For a valid mapping ID, GetInboundMapping returns that mapping. For "abc", an empty ID, or the ID of some non-mapping object, it returns null. After storing an Update record for an existing object, FindLocalObject on the record returns that same object. It should return null for an unknown HubspotID, and also when ObjectType has not been set. A regression check should also confirm that storing a record still applies the change exactly as before. A Delete with no local match should still do nothing, and a record with a Message should still be skipped.

@@ -5,7 +5,9 @@
  * finds an existing object of ObjectType with the same HubSpot ID. It then either queues that
  * object's deletion, or parses the XML onto it (or onto a new object) and queues the result for
  * storage in the same transaction. Any object it deletes or stores is first flagged as created or
- * updated from HubSpot.
+ * updated from HubSpot. The same mapping lookup and local object search are available to other
+ * code through GetInboundMapping and FindLocalObject, so a record can be inspected without being
+ * applied.
  */
 using System;
 using System.ComponentModel;
@@ -116,7 +118,7 @@
 
 		/// <summary>
 		/// ObjectType is required because the creation side effect both searches and parses into
-		/// this type.
+		/// this type. FindLocalObject returns null while it is unset.
 		/// </summary>
 		[Required]
 		public Type ObjectType
@@ -168,10 +170,62 @@
 		}
 		#endregion
 
+		#region Lookups
+		/// <summary>
+		/// Returns the HubspotInboundMapping named by InboundMappingID, or null when the ID is empty,
+		/// is not a decimal number, or names an object of another type. This is the same lookup the
+		/// creation side effect uses before it applies the record.
+		/// </summary>
+		public HubspotInboundMapping GetInboundMapping()
+		{
+			return ResolveInboundMapping(this.InboundMappingID);
+		}
+
+		/// <summary>
+		/// Returns the existing object of ObjectType whose HubspotID matches this record, or null
+		/// when ObjectType is not set or nothing matches. This is the object the creation side
+		/// effect would delete or parse into.
+		/// </summary>
+		public BaseObject FindLocalObject()
+		{
+			if (this.ObjectType == null)
+				return null;
+
+			return FindStoredObject(this.ObjectType, this.HubspotID);
+		}
+
+		private static HubspotInboundMapping ResolveInboundMapping(StringObjectID inboundMappingID)
+		{
+			ulong mappingID;
+			// InboundMappingID must be a decimal number naming a stored HubspotInboundMapping.
+			// "12345" becomes ObjectID 12345, while "abc", or the ID of an object of another type,
+			// gives null.
+			if (!String.IsNullOrEmpty(inboundMappingID) && ulong.TryParse(inboundMappingID, out mappingID) && ObjectSpace.GetActiveStore().RetrieveObject(new ObjectID(mappingID)) is HubspotInboundMapping hubspotMapping)
+				return hubspotMapping;
+
+			return null;
+		}
+
+		private static BaseObject FindStoredObject(Type objectType, DocumentNumber hubspotID)
+		{
+			// Searches objectType on a property named "HubspotID" and keeps the first result that
+			// is a BaseObject; the result is null when nothing matches.
+			foreach (var item in ObjectSpace.RetrieveCollection(objectType, new EqualValueCondition<DocumentNumber>(HubspotSyncObject.propertyNames.HubspotID, hubspotID), true))
+			{
+				BaseObject storedObject = item as BaseObject;
+				if (storedObject != null)
+					return storedObject;
+			}
+
+			return null;
+		}
+		#endregion
+
 		#region Side Effects
 		/// <summary>
 		/// Only a record with an empty Message is applied; one that already carries a Message is
-		/// skipped entirely.
+		/// skipped entirely. The mapping and the existing local object are found by the same
+		/// lookups that GetInboundMapping and FindLocalObject expose.
 		/// </summary>
 		private static void CreationSideEffects(SideEffectExecutionArgs<HubspotSyncObject> args)
 		{
@@ -179,33 +233,18 @@
 			if (!String.IsNullOrEmpty(args.Subject.Message))
 				return;
 
-			HubspotInboundMapping mapping = null;
-			HubspotInboundProcessHandler inboundProcessHandler = null;
-			
-			ulong mappingID;
-			// InboundMappingID must be a decimal number naming a stored HubspotInboundMapping.
-			// "12345" becomes ObjectID 12345, while "abc", or the ID of an object of another type,
-			// leaves mapping null and ends the side effect below.
-			if (!String.IsNullOrEmpty(args.Subject?.InboundMappingID) && ulong.TryParse(args.Subject?.InboundMappingID, out mappingID) && ObjectSpace.GetActiveStore().RetrieveObject(new ObjectID(mappingID)) is HubspotInboundMapping hubspotMapping)
-			{
-				mapping = hubspotMapping;
-				// The handler stays null when the mapping has no ProcessHandler; parsing and
-				// storing still go ahead without it.
-				inboundProcessHandler = hubspotMapping.ProcessHandler?.Create();
-			}
+			// A mapping ID that does not name a stored HubspotInboundMapping leaves mapping null
+			// and ends the side effect below.
+			HubspotInboundMapping mapping = args.Subject.GetInboundMapping();
+			// The handler stays null when the mapping has no ProcessHandler; parsing and
+			// storing still go ahead without it.
+			HubspotInboundProcessHandler inboundProcessHandler = mapping?.ProcessHandler?.Create();
 
 			if (mapping == null)
 				return;
 
-			BaseObject storedObject = null;
-			// Searches ObjectType on a property named "HubspotID" and keeps the first result that
-			// is a BaseObject; storedObject stays null when nothing matches.
-			foreach (var item in ObjectSpace.RetrieveCollection(args.Subject.ObjectType, new EqualValueCondition<DocumentNumber>(HubspotSyncObject.propertyNames.HubspotID, args.Subject.HubspotID), true))
-			{
-				storedObject = item as BaseObject;
-				if (storedObject != null)
-					break;
-			}
+			// storedObject is null when no object of ObjectType carries the same HubspotID.
+			BaseObject storedObject = FindStoredObject(args.Subject.ObjectType, args.Subject.HubspotID);
 
 			// A delete with no local match does nothing. The flag is set before the delete task is
 			// queued, so the deleted object is marked as coming from HubSpot.
